The signing parameters EditMode, SignId, OpCode and StampId all start at 0 or an empty string, so code holding the object cannot tell a value somebody chose from one nobody supplied. This matters most for EditMode, because 0 is also a mode that callers act on: forgetting it quietly selects that mode. Callers should be able to ask, for each of the four, whether it has been given a value, and to get the names of the input parameters still missing. SignId must not count as missing, since it can come back from the call. Existing values and behaviour must stay as they are.

The four values live in plain fields: _EditMode, _SignId and _StampId start at 0 and _OpCode starts at "". Each setter does one thing, which is to copy the incoming value into its field. Once that has happened, nothing on the object remembers that an assignment took place, so a starting value and a deliberately chosen equal value look exactly the same.

For EditMode that is more than a cosmetic gap. I know that CFax has Run overloads taking this class and that it contains a branch on v_para.EditMode == 0, probably on the path these objects follow. Zero is therefore a real mode there, and it is also what a caller gets by forgetting the property. The omission does not fail; it picks a branch.

StampId and OpCode have a milder form of the same trouble. CFax copies v_para.StampId and v_para.OpCode into the values of its SP_Params, so an omitted stamp probably goes out as 0 and an omitted operator as an empty string. Whether the procedure behind them rejects such values is something I would still have to check, but the object that holds them is the natural place to answer the simpler question of whether anyone supplied them.

A concrete case makes it plain. Suppose a form takes a new object, sets OpCode to "u1" and StampId to 7, and forgets EditMode. Today EditMode holds 0, just as it would had the form written 0 on purpose, and there is nothing to ask. With the new members EditModeAssigned is false and MissingInputs() returns an array with the single entry "EditMode", while the EditMode field itself still holds 0.

The opposite case matters just as much. If the form sets EditMode to 0, OpCode to "u1" and StampId to 0, the stored numbers equal the starting ones, yet every one of them was chosen. MissingInputs() then returns an empty array. SignIdAssigned is false, because SignId was never touched, but that does not put it in the result.

The tempting alternative is to start the integer fields at -1, or to make the properties nullable. I reject both. A different starting value changes what existing callers send when they leave something out, and some of them may well rely on 0. Nullable properties change the type that CFax compares and copies. Recording the assignment beside the value keeps the types, the defaults and the stored numbers exactly as they are, and only callers who ask will see any difference.

I also considered testing the value itself, calling a parameter missing when it is 0 or empty. That needs no extra state, but it gives the wrong answer in the very case that prompts the change, since an explicit EditMode of 0 would be reported as forgotten. The mark has to come from the act of setting, so it belongs in the four setters, right after the value is stored.

SignId needs its own treatment. It is the only InputOutput key; the other three are Input. A caller may reasonably leave it alone and expect an id to come back, so listing it among the missing inputs would raise a false alarm in what is probably an ordinary use. I still give it SignIdAssigned, because a caller may want to know whether an id is present, and I leave it out of MissingInputs() with the reason written in the summary.

That direction has one consequence worth stating. If the code that runs the call writes the returned id into SignId through the property, the mark becomes true at that point as well. I think that is the right reading, since the object does hold a real id by then, but it means that SignIdAssigned says a value is present and not that the caller was the one who sent it. The summary on the property says so, which saves anyone from using it after a run to work out what went in.

For OpCode I keep the same rule as for the integers: assigning it marks it, even when the value is "" or null. Treating an empty operator as missing would mix a question about validity into a question about omission, and would make one of the four behave differently from the rest. A caller who wants to refuse an empty operator can still check the string. Nor do I throw anything when an input is missing, because which parameters a given mode really needs is knowledge this class does not have, and existing callers that leave some out must go on working.

I prefer one boolean property per parameter to a single lookup by key. The names are then checked by the compiler, and there is no question of what an unknown key should answer. MissingInputs() returns parameter names rather than display labels, in the order in which the class describes them, so that code can act on them and a message can be built from them. A plain string array suits that, and it is empty rather than null when there is nothing to report, so a caller can test its Length directly.

There is no way to clear a mark, and I do not want one without a need. Instance() returns a fresh object each time, so a caller who wants to begin again takes a new one, with all four marks false. The header comment describes the properties and the fields behind them, so it has to mention the marks too; otherwise it would tell only half of what a setter does. I should also make sure that nothing walks the public properties of this class by reflection, because it would now meet four more; I think that unlikely.

A test should pin down a few things. A fresh object reports EditMode, OpCode and StampId as missing, in that order, and all four Assigned properties are false. Setting EditMode to 0 removes it from the result although the stored number does not change, which is the check that guards the whole point. Setting only SignId turns SignIdAssigned true and leaves the three missing names as they were. Setting OpCode to "" counts as given. Finally, marks made on one object must not show up on a second one taken from Instance().

@@ -1,8 +1,10 @@
 /*
  * Describes four parameters, EditMode, SignId, OpCode and StampId, at positions 1 to 4, in the
  * same way as the sibling classes. The private constructor registers each key once in four
- * collections. Plain properties hold the values in fields that start at 0 or "". SignId is the
- * only InputOutput key; the others are Input.
+ * collections. Properties hold the values in fields that start at 0 or "", and each setter also
+ * marks its parameter as assigned, so that a chosen 0 or "" can be told from one never given.
+ * SignId is the only InputOutput key; the others are Input, and MissingInputs names those of
+ * them that are still without a value.
  */
 using System;
 using System.Data;
@@ -88,6 +90,7 @@
 			set
 			{
 				_EditMode = value;
+				_EditModeAssigned = true;
 			}
 
 		}
@@ -100,6 +103,7 @@
 			set
 			{
 				_SignId = value;
+				_SignIdAssigned = true;
 			}
 
 		}
@@ -112,6 +116,7 @@
 			set
 			{
 				this._OpCode = value; 
+				this._OpCodeAssigned = true;
 			}
 		}
         public int StampId
@@ -123,6 +128,7 @@
 			set
 			{
 				_StampId = value;
+				_StampIdAssigned = true;
 			}
 
 		}
@@ -130,6 +136,73 @@
 private int _SignId=0;
 private string _OpCode="";
 private int _StampId=0;
+// Set by the property setters and never cleared; a fresh object starts with none of them set.
+private bool _EditModeAssigned=false;
+private bool _SignIdAssigned=false;
+private bool _OpCodeAssigned=false;
+private bool _StampIdAssigned=false;
+		/// <summary>
+		/// True once EditMode has been set, even to 0, which is a mode of its own.
+		/// </summary>
+        public bool EditModeAssigned
+		{
+			get
+			{
+				return _EditModeAssigned;
+			}
+		}
+		/// <summary>
+		/// True once SignId has been set, be it by the caller or with an id received back.
+		/// </summary>
+        public bool SignIdAssigned
+		{
+			get
+			{
+				return _SignIdAssigned;
+			}
+		}
+		/// <summary>
+		/// True once OpCode has been set, even to an empty string.
+		/// </summary>
+        public bool OpCodeAssigned
+		{
+			get
+			{
+				return _OpCodeAssigned;
+			}
+		}
+		/// <summary>
+		/// True once StampId has been set, even to 0.
+		/// </summary>
+        public bool StampIdAssigned
+		{
+			get
+			{
+				return _StampIdAssigned;
+			}
+		}
+		/// <summary>
+		/// Names the Input parameters that have not been set, in the order of their positions.
+		/// SignId is left out: it is InputOutput, so its value may come back from the call.
+		/// The array is empty when nothing is missing.
+		/// </summary>
+        public string[] MissingInputs()
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			if (!_EditModeAssigned)
+			{
+				missing.Add("EditMode");
+			}
+			if (!_OpCodeAssigned)
+			{
+				missing.Add("OpCode");
+			}
+			if (!_StampIdAssigned)
+			{
+				missing.Add("StampId");
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
 /// <summary>
 /// Returns a fresh object each time, so values set on one instance never reach another.
 /// </summary>
